When a component cannot be placed, callers only get a plain false from the availability properties. They cannot tell whether the placer is refusing or the session is offline and the component has no footprint or symbol, so the user sees a disabled action with no explanation. Reading that answer offline can also block the caller while models load.

We want callers to be able to ask, without blocking on the model load, what prevents placement, and to get a short message they can show. The existing availability properties must keep giving the same answers as today.

The placement decision ends in a single boolean. CanPlace joins two questions with a logical and: whether the placer says placement is possible, and whether the component's data is complete enough. IsPlacementAvailable returns that result directly, and CanDragDrop simply forwards to CanPlace. Whichever half fails, the caller receives the same false.

The two failures mean quite different things to a user. If the placer refuses, the component itself may be perfectly fine, and the remedy lies elsewhere. If the session is offline and there is neither a footprint nor a symbol, the placer may be willing, but this component has nothing to offer it. Today that distinction exists for a moment inside CanPlace and is then thrown away.

There is a second awkwardness in the same spot. IsComponentDataCompleteForPlacement returns true at once when the session is online, but offline it runs GetModelsAsync through AsyncHelper.RunSync and blocks whoever read the property. The existing comment says so openly. A property cannot be awaited, so a caller that wants to explain a disabled action should not be forced through that path. Whatever I add for the explanation needs an awaitable form from the start.

I want the reason to be a small enumeration rather than a bare string. A caller may want to react differently to the two cases, for example by rechecking later when the placer refuses, and comparing message text for that would be fragile. So PlacementObstacle has three values: None, PlacerNotReady and NoModelsOffline. I nest it in the class because it describes this class's own rule, and nesting avoids claiming a general name in the namespace.

For display, DescribePlacementObstacle turns a value into a sentence. It takes the obstacle as an argument instead of working it out again, so a caller that has just awaited the answer does not trigger a second check, and the message cannot disagree with the value in hand. The offline message includes the component's Name, because that failure concerns the component; the placer message does not, because that failure says nothing about it. For None the description is an empty string.

The main risk is having two versions of the rule, one for the properties and one for the awaitable call, that drift apart. I avoid it by splitting the rule where the model load begins. IsObstacleKnownWithoutModels settles everything that needs no models, and FindModelObstacle judges the models once they are there. The synchronous and awaitable paths differ only in how they obtain the models between those two steps.

I considered having the synchronous side call GetPlacementObstacleAsync through AsyncHelper.RunSync, which would be shorter. But then every read of IsPlacementAvailable would go through that helper, including online reads that today return without it. I also do not know how the helper treats the calling thread, and the placer check probably cares about which thread it runs on. Keeping RunSync around GetModelsAsync alone preserves the present calls in their present form.

Order matters here. The current expression asks the placer first and looks at the session only if the placer agrees, thanks to short-circuiting. I keep that: a refusal returns PlacerNotReady before the session is examined or any model is loaded. It follows that an offline component without models reports PlacerNotReady while the placer refuses, and NoModelsOffline only afterwards. Reporting the first obstacle is enough, and collecting both would mean loading models when the answer is already no.

Take a component in a session whose id is "-1", with a willing placer, no footprints, no symbols and two simulations. At present the sum is 0 + 0, the comparison with zero is false, and IsPlacementAvailable is false with nothing further to learn. With the new code the property is still false, while GetPlacementObstacleAsync yields NoModelsOffline. If the component's name is R1, the description reads "R1 has neither a footprint nor a symbol and cannot be placed offline."

Give the same component one symbol and the sum becomes 0 + 1, which is greater than zero, so the property is true today and stays true, and the obstacle is None. Now let the placer refuse instead, whatever the session. The present expression gives false without touching the models; the new code gives the same false, and the awaitable call answers PlacerNotReady with the text "Placement is not possible at the moment."

An online component with no models at all deserves a word. The current rule deliberately does not inspect models online, so such a component counts as available, and the new call reports None for it. One could argue that a missing footprint is worth mentioning there too, but that would make the explanation contradict the availability property. The guarantee I want is simple: the obstacle is None exactly when IsPlacementAvailable is true, given the same placer state and session.

In GetPlacementObstacleAsync the placer and session checks run before the first await, so they happen on the caller's thread just as they do for the property. Only then does it await GetModelsAsync, with ConfigureAwait(false), since judging the models needs no particular context. If the model load fails, the exception reaches the awaiting caller; I do not turn it into an obstacle, because a failed load is not the same as a component that has no models. The placer's state can also change between asking and placing, so the answer is a snapshot, as the property already is.

Nothing existing has to move for callers. The search result enumerator builds these objects with ten constructor arguments and uses the static category check, and neither is affected. PlaceAsync keeps its signature and gains no refusal of its own, as that would be a behaviour change nobody asks for. The new members are internal, like the class, so showing the message in a user interface probably needs a later step in the shared interfaces. The comments that refer to the old completeness method have to point to its successor.

Tests should pin the four combinations that matter: placer refusing, online without models, offline with no footprint or symbol, and offline with exactly one of either. Each should compare the awaited obstacle with the boolean property, so that the two can never drift. One test should check that a refusing placer means no model load is started, and another that the description is empty for None and contains the component's name for NoModelsOffline.

@@ -5,7 +5,8 @@
  * placement folder through the component service, which the later async methods share. Placement
  * and drag-and-drop both go through GetPlacementInfo, which awaits those fetches plus preloaded
  * footprint and symbol files before building the object handed to the placer. A session id of "-1"
- * counts as offline and adds a model check to placement availability.
+ * counts as offline and adds a model check to placement availability. What stands in the way of
+ * placement can be asked for separately, without blocking, together with a message to show.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
       private const string RevisionHridParameterName = "Revision ID";
       private const string ServerParameterName = "Server";
 
+      /// <summary>
+      /// What keeps the component from being placed or dragged. The values follow the order of the
+      /// checks, and only the first obstacle met is reported.
+      /// </summary>
+      internal enum PlacementObstacle
+      {
+         // Placement is available.
+         None,
+         // The placer refuses placement, whatever the component holds.
+         PlacerNotReady,
+         // The session is offline and the component has neither a footprint nor a symbol.
+         NoModelsOffline
+      }
+
       private readonly ServerRelatedDetails serverRelatedDetails;
       private readonly VaultClient vaultClient;
       private readonly ProjectsClient projectsClient;
@@ -139,7 +154,7 @@
 
       /// <summary>
       /// Evaluated on every read; offline, this can block while models load synchronously (see
-      /// IsComponentDataCompleteForPlacement).
+      /// FindPlacementObstacle). GetPlacementObstacleAsync applies the same rule without blocking.
       /// </summary>
       public override bool IsPlacementAvailable => CanPlace();
 
@@ -229,6 +244,38 @@
          return await serverRelatedDetails.ComponentService.GetDataSheetPathAsync(vaultClient, itemGuid, fileName).ConfigureAwait(false);
       }
 
+      /// <summary>
+      /// Tells why IsPlacementAvailable is false, or None when it is true. Offline, the models are
+      /// awaited instead of being loaded synchronously.
+      /// </summary>
+      internal async Task<PlacementObstacle> GetPlacementObstacleAsync()
+      {
+         // Runs before the first await, so the placer is asked on the calling thread.
+         if (IsObstacleKnownWithoutModels(out var obstacle))
+         {
+            return obstacle;
+         }
+
+         var componentModels = await GetModelsAsync().ConfigureAwait(false);
+         return FindModelObstacle(componentModels);
+      }
+
+      /// <summary>
+      /// Message to show for an obstacle; empty for None.
+      /// </summary>
+      internal string DescribePlacementObstacle(PlacementObstacle obstacle)
+      {
+         switch (obstacle)
+         {
+            case PlacementObstacle.PlacerNotReady:
+               return "Placement is not possible at the moment.";
+            case PlacementObstacle.NoModelsOffline:
+               return $"{Name} has neither a footprint nor a symbol and cannot be placed offline.";
+            default:
+               return string.Empty;
+         }
+      }
+
       public override async Task PlaceAsync(SchPreview schPreview, int symbolPartIndex, PcbPreview pcbPreview, SimPreview simPreview, DateTime startTime)
       {
          // ConfigureAwait(true) resumes on the calling context before the placer is invoked.
@@ -345,7 +392,7 @@
 
       private bool CanPlace()
       {
-         return serverRelatedDetails.Placer.IsPlacementPosible() && IsComponentDataCompleteForPlacement();
+         return FindPlacementObstacle() == PlacementObstacle.None;
       }
 
       /// <summary>
@@ -353,20 +400,42 @@
       /// </summary>
       private bool CanDragDrop() => CanPlace();
 
-      private bool IsComponentDataCompleteForPlacement()
-      {
-         // Online, the placer's check alone decides; models are not inspected.
-         if (!IsOfflineMode())
-         {
-            return true;
+      private PlacementObstacle FindPlacementObstacle()
+      {
+         if (IsObstacleKnownWithoutModels(out var obstacle))
+         {
+            return obstacle;
          }
 
          // Runs the async model load synchronously, blocking the caller of IsPlacementAvailable or
          // IsDragDropAvailable until it finishes.
-         var componentModels = AsyncHelper.RunSync(GetModelsAsync);
+         return FindModelObstacle(AsyncHelper.RunSync(GetModelsAsync));
+      }
+
+      /// <summary>
+      /// Returns false only when the placer agrees but the session is offline, so that the models
+      /// have to decide.
+      /// </summary>
+      private bool IsObstacleKnownWithoutModels(out PlacementObstacle obstacle)
+      {
+         if (!serverRelatedDetails.Placer.IsPlacementPosible())
+         {
+            obstacle = PlacementObstacle.PlacerNotReady;
+            return true;
+         }
+
+         // Online, the placer's check alone decides; models are not inspected.
+         obstacle = PlacementObstacle.None;
+         return !IsOfflineMode();
+      }
+
+      private static PlacementObstacle FindModelObstacle(ComponentModels componentModels)
+      {
          // At least one footprint or symbol is enough: zero footprints and one symbol gives 0 + 1
-         // > 0, so placement is allowed, while only simulations gives false.
-         return (componentModels.Footprints.Count + componentModels.Symbols.Count) > 0;
+         // > 0, so placement is allowed, while only simulations gives NoModelsOffline.
+         return (componentModels.Footprints.Count + componentModels.Symbols.Count) > 0
+            ? PlacementObstacle.None
+            : PlacementObstacle.NoModelsOffline;
       }
    }
 }
